The flow arcs on the attack range ring look right only at one ring size. There are always three, their length and turning speed are fixed in degrees, so on a long-range turret they become long, sparse streaks racing around the ring. Large rings should carry more arcs, up to a sensible limit, with about the length, spacing and travel speed seen on a ring of radius 20. Small rings should keep their present three arcs and pace. When the range changes, the rotation must not leap to an unrelated angle; rings need not stay in step. A ring with no positive radius should show no arcs.

Everything about the pulses is expressed in degrees today. PulseCount is 3, PulseArcDegrees is 34 and PulseSpeedDegrees is 92, and none of them looks at the radius. The radius only enters at the very end, when each point is placed at cosine and sine times radius. So the picture is scaled up as a whole: a ring three times as wide gets arcs three times as long, gaps three times as wide and a linear speed three times as high.

The caller passes a turret's range straight in as the ring radius, so this component has to cope with whatever ranges the turrets have. I take a radius of about 20 as the size where the present look is reasonable. There an arc is about 11.9 units long, the arcs start about 42 units apart and they travel at about 32 units per second. Those are the figures I want to hold in world units as the ring grows.

Take a radius of 60. Under the present lines there are three arcs, each about 35.6 units long, starting about 125.7 units apart and moving at about 96 units per second. Under the new lines the circumference is about 377 units, which divided by a spacing of 42 gives 8.98 and rounds to nine arcs. They start 40 degrees apart, each spans about 11.3 degrees or 11.9 units, and they turn at about 30.6 degrees per second, which is 32 units per second.

Scaling only the arc length and speed is the smaller alternative, but it leaves three short marks on a very long circumference, and the sense of flow is lost. The count has to follow the circumference. Once it does, arc length needs no constant of its own: if an arc always fills the same share of its gap, 34 parts in 120, its length stays close to constant whenever the spacing does. It also means arcs can never overlap, whatever the count turns out to be.

Small rings need the opposite care. A fixed 32 units per second on a radius of 2 would be over 900 degrees per second, a blur rather than a flow. I therefore cap the turning speed at the existing 92 degrees per second and keep a minimum of three arcs. At a radius of 10, the computed speed of about 183 is cut to 92, the count of one is raised to three and each arc is 34 degrees long, so size, spacing and pace are exactly what they are now. The cap stops mattering just under a radius of 20, and a fourth arc appears at about 23.4.

At the top end the count needs a limit, because each arc is a LineRenderer and Update writes every point separately. I settle on twelve, which is reached at a radius of about 77. With twelve points per arc that is at most 144 position writes a frame, against 36 today. Beyond the limit the gaps and arcs lengthen again: at a radius of 100 an arc is about 14.8 units long, still far from the 59 units it has at present. The speed keeps to 32 units per second however large the ring becomes.

The angle can no longer come from Time.time multiplied by a speed. That works now only because the speed is constant. With a speed that depends on the radius, a range change late in a session would multiply the whole elapsed time by a different number, and the ring would leap to an unrelated angle. So I keep a phase that advances by speed times Time.deltaTime and wraps at 360. A new radius then changes the pace from that moment on and leaves the phase where it is.

This has one visible side effect. Rings currently share one clock, so any two of them show the same angles at the same moment. With a phase per component, each starts from zero and runs on its own. Once rings of different sizes turn at different rates they cannot stay in step anyway, so I accept that. When a range change crosses a rounding threshold, the arcs after the first are also spaced out afresh; that is inherent in changing their number, and the first arc still carries on smoothly.

The renderers can all be created in Initialize, since the limit is known, and each SetGeometry decides how many are in use. I prefer this to creating them on demand, which would mean storing the material and width and building objects in the middle of a geometry update. For an unused arc I set positionCount to zero. I avoid toggling the renderer's enabled flag, because whoever owns the ring may probably want that for showing and hiding it, and two writers would fight.

That also settles the non-positive radius. At present ready becomes false and Update returns at once, so arcs already drawn stay frozen where they last were, around the old centre. If the active count is simply zero in that case, the same loop that clears surplus arcs clears all of them on the next Update, and the ready flag has no job left. Starting every line at zero positions likewise means nothing is drawn before the first placement.

The order of calls stays free. Update does the sizing of the lines itself and still skips null entries, so calling SetGeometry before Initialize works as it does now. Setting positionCount immediately before filling in the points also means a newly used arc never shows unwritten positions. Both method signatures stay the same, so the calling side needs no change. The one thing I would still check there is whether anything counts the child objects, since there are now twelve per ring.

A test should pin the counts at radii of 10, 20, 60 and 100, which are three, three, nine and twelve, by counting the lines with a non-zero positionCount after an Update. It should check that radius 10 keeps 34-degree arcs, that consecutive frames at radius 60 move a point by 32 units per second along the ring, and that changing the radius moves the first arc's angle by no more than one frame's turn. Finally, going from a positive radius to zero should leave every line with no positions after the next Update.

@@ -1,8 +1,9 @@
 /*
- * Draws three short glowing arcs that chase each other around a flat horizontal ring. Initialize
- * builds one child LineRenderer per arc. SetGeometry supplies the ring's centre and radius and
- * arms the component. Update then repositions every arc each frame from Time.time, so nothing
- * moves until a positive radius has been set.
+ * Draws short glowing arcs that chase each other around a flat horizontal ring. Initialize builds
+ * one child LineRenderer for each arc the largest ring may carry. SetGeometry supplies the ring's
+ * centre and radius and derives from them how many arcs are in use, how long they are and how fast
+ * they turn. Update then advances and repositions those arcs each frame, so nothing is drawn until
+ * a positive radius has been set.
  */
 using UnityEngine;
 
@@ -10,17 +11,28 @@
 {
     public sealed class DTIOAttackRangeDataFlowRuntime : MonoBehaviour
     {
-        private const int PulseCount = 3;
+        private const int MinPulseCount = 3;
+        private const int MaxPulseCount = 12;
         private const int PulseSegments = 12;
-        private const float PulseArcDegrees = 34f;
-        private const float PulseSpeedDegrees = 92f;
+        // World units along the ring from the start of one arc to the start of the next.
+        private const float PulseSpacing = 42f;
+        // Share of that spacing an arc fills: 34 of the 120 degrees on a ring with three arcs.
+        private const float PulseFill = 34f / 120f;
+        // World units per second along the ring. Small rings are held to the degree limit instead,
+        // so that they do not spin into a blur.
+        private const float PulseSpeed = 32f;
+        private const float MaxPulseSpeedDegrees = 92f;
         /// <summary>
         /// Entries stay null until Initialize runs, and Update skips null entries.
         /// </summary>
-        private readonly LineRenderer[] pulses = new LineRenderer[PulseCount];
+        private readonly LineRenderer[] pulses = new LineRenderer[MaxPulseCount];
         private Vector3 center;
         private float radius;
-        private bool ready;
+        private int activePulses;
+        private float spacingDegrees;
+        private float arcDegrees;
+        private float speedDegrees;
+        private float phaseDegrees;
 
         internal void Initialize(Material material, float width)
         {
@@ -31,7 +43,8 @@
                 child.transform.SetParent(transform, false);
                 LineRenderer line = child.AddComponent<LineRenderer>();
                 line.useWorldSpace = true;
-                line.positionCount = PulseSegments;
+                // Update gives the line its points once the ring is known to need it.
+                line.positionCount = 0;
                 // Arcs are drawn 1.45 times the width passed in.
                 line.startWidth = width * 1.45f;
                 line.endWidth = width * 1.45f;
@@ -47,30 +60,44 @@
         {
             center = worldCenter;
             radius = ringRadius;
-            // A zero or negative radius leaves the component idle rather than collapsing the arcs
-            // onto the centre.
-            ready = radius > 0f;
+            // A zero or negative radius leaves no arc in use, and Update clears any drawn before.
+            activePulses = 0;
+            if (radius > 0f)
+            {
+                float circumference = 2f * Mathf.PI * radius;
+                activePulses = Mathf.Clamp(
+                    Mathf.RoundToInt(circumference / PulseSpacing), MinPulseCount, MaxPulseCount);
+                spacingDegrees = 360f / activePulses;
+                arcDegrees = spacingDegrees * PulseFill;
+                speedDegrees = Mathf.Min(PulseSpeed / radius * Mathf.Rad2Deg, MaxPulseSpeedDegrees);
+            }
         }
 
         private void Update()
         {
-            if (!ready)
-                return;
-            float baseAngle = Time.time * PulseSpeedDegrees;
+            // The phase is accumulated rather than taken from Time.time, because the speed depends
+            // on the radius: a new radius changes the pace without making the ring jump.
+            phaseDegrees = Mathf.Repeat(phaseDegrees + speedDegrees * Time.deltaTime, 360f);
             for (int pulseIndex = 0; pulseIndex < pulses.Length; pulseIndex++)
             {
                 LineRenderer line = pulses[pulseIndex];
                 if (line == null)
                     continue;
-                // The arcs sit 360/3 = 120 degrees apart: at Time.time = 1 the base angle is 92,
-                // so they start at 92, 212 and 332 degrees.
-                float start = baseAngle + pulseIndex * (360f / PulseCount);
+                if (pulseIndex >= activePulses)
+                {
+                    line.positionCount = 0;
+                    continue;
+                }
+                line.positionCount = PulseSegments;
+                // The arcs in use are spread evenly: with three of them and a phase of 92, they
+                // start at 92, 212 and 332 degrees.
+                float start = phaseDegrees + pulseIndex * spacingDegrees;
                 for (int segment = 0; segment < PulseSegments; segment++)
                 {
                     // The 12 points take t from 0 to 1, and the last point uses t = 1, so each arc
-                    // spans exactly 34 degrees.
+                    // spans exactly arcDegrees.
                     float t = segment / (float)(PulseSegments - 1);
-                    float angle = (start + PulseArcDegrees * t) * Mathf.Deg2Rad;
+                    float angle = (start + arcDegrees * t) * Mathf.Deg2Rad;
                     // Every point stays at center.y, so the ring lies in the XZ plane in world
                     // coordinates.
                     line.SetPosition(segment, new Vector3(
